The foreign key cleanup runs its check once, deletes the rows it reports and then declares itself completed. Deleting a row can leave other rows pointing at something that no longer exists, and those new violations stay in the database until the action happens to run again. One run should carry on until the check finds nothing more it can delete, and must always come to an end. Entries the action skips should not be logged again each time the check repeats. If reported rows cannot be deleted, say so. When several rounds were needed, log the overall total.

The action takes one reading of PRAGMA foreign_key_check, groups the reported rowids by table, deletes them table by table, and logs that it is completed together with the elapsed time. Nothing looks at the database again after the deletes. The completion message therefore says only that the reported rows were handled, not that the violations are gone.

That matters because the check describes the database before the deletes. A row whose own parent is missing can itself be the parent of other rows. While it exists, those children are valid and the check does not mention them. Once it is deleted they become violations, and the present run has already finished reading. Whether this happens depends on the connection: with foreign key enforcement on, SQLite cascades the delete, sets the children's key to null or its default, or refuses the delete, depending on the declared action, but with enforcement off the children are simply left behind. A cleanup of this kind probably runs in the second situation at least some of the time, though the connection settings still have to be checked.

Take a table B whose row 10 refers to a missing parent, and a table C whose rows 100 and 101 refer to B row 10, with enforcement off. Today the check reports only B row 10, one row is deleted, and the action logs completion. C rows 100 and 101 are now orphans. With a repeated check, the first pass finds 1 and deletes 1, the second finds 2 and deletes 2, and the third finds 0 and ends the loop. The run then logs a total of 3 rows over 2 passes before the completion message.

The simplest way to get there is to make the existing body of Execute one pass and let Execute drive it. I move the body into RunPassAsync, which returns how many distinct rows were found and how many were deleted. Execute keeps its signature, its opening message and its timestamp, so the elapsed time now covers all passes. The two places in the program that call this action await Execute with a data context and a cancellation token on a fresh instance, and both keep compiling as they are.

I consider restricting later checks to the tables just touched, since the pragma accepts a table name. That would be wrong here: the new orphans sit in tables that refer to the deleted rows, which need not be the tables the rows were deleted from. Working out the referring tables from the model would also miss constraints that exist only in the database. The full check is the reliable question to ask, and it is the one the action already asks.

The loop has to end on its own. A further pass runs only if the previous one deleted at least one row, and a finite database can supply only so many of those. If rows are found but none are deleted, for example because a trigger silently ignores the delete, another check would return the same rows, so Execute logs a warning with the pass number and the row count and stops. I see no need for an arbitrary maximum, which would bring back the half-finished state on a deep chain.

The cost is extra checks. Any run that deletes something now performs at least one more check to confirm the result, and a self-referencing chain that unravels one level at a time needs one check per level plus a final one. For a database with nothing to delete there is still exactly one check, which is likely the usual case.

Skipped entries need care once the check repeats. An entry with missing data, or one whose table name is not accepted, is never deleted, so every later pass reports it again and would log it again. I keep a dictionary from the entry's table, rowid, parent and foreign key id to the pass that first met it, and log only in that pass. An entry that first appears in a later pass, because a delete has just orphaned it, is still logged.

Storing the pass number rather than a plain set of seen entries preserves today's first-pass output. Entries without a rowid can be identical to each other, and the present code logs each of them. With a set, the second of two identical entries would vanish; comparing the stored pass with the current one lets both through in pass 1 and silences both in pass 2. The small price is that a new entry in a later pass that is identical to an old one, rowid missing included, is not announced.

The message about no violations moves to Execute and is logged only when the first pass finds nothing to delete, followed by the same early return without an elapsed time. A clean later pass just breaks out and reaches the completion message. Inside a pass, no early return is needed: with an empty dictionary the delete loop does nothing and the method returns zero found and zero deleted. The count found is the sum of the per-table set sizes, so a row breaking two constraints counts once.

The per-table warning about deleted rows stays as it is, but a table can now appear in it more than once in a run, once for each pass that tried to delete from it. That is why the total is worth logging when more than one pass deleted something. Two comments name Execute as the place that skips entries or logs the table count; both become untrue with the move, so I reword them.

A test should build the three-level case with enforcement off and assert that the tables hold no orphans after one call, and that rows unrelated to the chain survive. A second should use a self-referencing chain several rows deep to pin down that the loop goes beyond two passes. A third should combine a deletable violation with a skipped entry and check that the skip is logged once. A delete that a trigger ignores should end the run with the new warning rather than hang.

@@ -16,7 +16,7 @@
 	private const int RowIdBatchSize = 500; // For parameter chunking: stays efficient and safely below SQLite’s parameter limits.
 
 	/// <summary>
-	/// When true, no entry is skipped for its table name, because Execute skips only when both
+	/// When true, no entry is skipped for its table name, because RunPassAsync skips only when both
 	/// IsTableNameValid fails and this flag is false; the character check is bypassed along with
 	/// the model check.
 	/// </summary>
@@ -37,6 +37,58 @@
 
 		var startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 
+		// Skipped entries stay in the database and come back in every later pass. The pass that
+		// first met each one is kept, so that only that pass logs it.
+		var skippedEntries = new Dictionary<(string? Table, long? RowId, string? Parent, long? FkId), int>();
+		var totalDeleted = 0;
+		var pass = 1;
+
+		// Deleting a row can orphan the rows that refer to it, so the check is repeated until it
+		// finds nothing to delete. Each further pass requires a deleted row, so the loop ends.
+		while (true)
+		{
+			var (rowsFound, rowsDeleted) = await RunPassAsync(dc, pass, skippedEntries, ct);
+
+			if (rowsFound == 0)
+			{
+				if (pass == 1)
+				{
+					// On this early return the elapsed-time message is not logged.
+					logger.LogInformation("{TypeName}: foreign_key_check completed with no violations", TypeName);
+					return;
+				}
+
+				break;
+			}
+
+			if (rowsDeleted == 0)
+			{
+				// Another check would only report the same rows again.
+				logger.LogWarning(
+					"{TypeName}: Stopping in pass {Pass}, none of the {Count} reported rows could be deleted",
+					TypeName, pass, rowsFound);
+				break;
+			}
+
+			totalDeleted += rowsDeleted;
+			pass++;
+		}
+
+		// The last pass never deletes anything, so the total is logged from two deleting passes on.
+		if (pass > 2)
+		{
+			logger.LogInformation("{TypeName}: Deleted {Count} rows in total over {Passes} passes", TypeName, totalDeleted, pass - 1);
+		}
+
+		logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(startTimestamp));
+	}
+
+	private async Task<(int RowsFound, int RowsDeleted)> RunPassAsync(
+		DataContext dc,
+		int pass,
+		Dictionary<(string? Table, long? RowId, string? Parent, long? FkId), int> skippedEntries,
+		CancellationToken ct)
+	{
 		var connection = dc.Database.GetDbConnection();
 		var command = connection.CreateCommand();
 
@@ -71,19 +123,27 @@
 					var parent = reader.FieldCount > 2 && !reader.IsDBNull(2) ? reader.GetString(2) : null;
 					var fkId = reader.FieldCount > 3 && !reader.IsDBNull(3) ? reader.GetInt64(3) : (long?)null;
 
+					var entry = (tableName, rowId, parent, fkId);
+
 					if (string.IsNullOrWhiteSpace(tableName) || !rowId.HasValue)
 					{
-						logger.LogWarning(
-							"{TypeName}: Skipping foreign_key_check entry with missing data (Table: {Table}, RowId: {RowId}, Parent: {Parent}, FkId: {FkId})",
-							TypeName, tableName, rowId, parent, fkId);
+						if (skippedEntries.TryAdd(entry, pass) || skippedEntries[entry] == pass)
+						{
+							logger.LogWarning(
+								"{TypeName}: Skipping foreign_key_check entry with missing data (Table: {Table}, RowId: {RowId}, Parent: {Parent}, FkId: {FkId})",
+								TypeName, tableName, rowId, parent, fkId);
+						}
 						continue;
 					}
 
 					if (!IsTableNameValid(tableName, validTableNames) && !AllowNonModelTablesForTesting)
 					{
-						logger.LogError(
-							"{TypeName}: Skipping foreign_key_check entry with unexpected table name (Table: {Table}, Parent: {Parent}, FkId: {FkId})",
-							TypeName, tableName, parent, fkId);
+						if (skippedEntries.TryAdd(entry, pass) || skippedEntries[entry] == pass)
+						{
+							logger.LogError(
+								"{TypeName}: Skipping foreign_key_check entry with unexpected table name (Table: {Table}, Parent: {Parent}, FkId: {FkId})",
+								TypeName, tableName, parent, fkId);
+						}
 						continue;
 					}
 
@@ -96,12 +156,9 @@
 					rowIds.Add(rowId.Value);
 				}
 			}
-			// On this early return the elapsed-time message is not logged.
-			if (violationsByTable.Count == 0)
-			{
-				logger.LogInformation("{TypeName}: foreign_key_check completed with no violations", TypeName);
-				return;
-			}
+
+			var rowsFound = violationsByTable.Values.Sum(ids => ids.Count);
+			var passDeleted = 0;
 
 			// Deletes run only after the reader block has been disposed, so every reported entry
 			// is read before any row is removed.
@@ -113,13 +170,14 @@
 			foreach (var (tableName, rowIds) in violationsByTable)
 			{
 				var rowsDeleted = await DeleteViolationsAsync(dc, connection, tableName, rowIds, ct);
+				passDeleted += rowsDeleted;
 
 				logger.LogWarning(
 					"{TypeName}: Deleted {Count} rows from {Table} after foreign_key_check reported violations",
 					TypeName, rowsDeleted, tableName);
 			}
 
-			logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(startTimestamp));
+			return (rowsFound, passDeleted);
 		}
 		finally
 		{
@@ -204,8 +262,8 @@
 						deleteCommand.Parameters.Add(parameter);
 					}
 
-					// The counts from all batches add up to the total that Execute logs for the
-					// table.
+					// The counts from all batches add up to the total logged for the table in the
+					// current pass.
 					rowsDeleted += await deleteCommand.ExecuteNonQueryAsync(ct);
 				}
 				finally
